A processor attached with the new-thread option cannot be detached again: asking to remove it silently does nothing, and it keeps receiving packets. Removing it should work as it does for a directly attached one, end the extra thread's wrapper, and leave the processor itself usable.

When `AddPostProcessor` is called with `newThread` set, it builds a `ThreadSwitcher`, puts the given processor behind it and then hands the switcher, not the processor, to `_OnAddPostProcessor`. `RemovePostProcessor` passes on exactly the object it receives. The caller only ever holds the inner processor, since the method returns nothing about the wrapper, so the removal looks for something that was never registered and ends without a sign. Take a processor P added with `newThread` true: the registered item is a switcher S containing P. Today `RemovePostProcessor(P)` calls `_OnRemovePostProcessor(P)` only, and S stays in place, still feeding P. With the new lines the same call also hands S to `_OnRemovePostProcessor`, takes P out of S and disposes S. A P added with `newThread` false has no S, so it gets the single call it gets today.

I keep a list of the switchers this class creates itself. Searching the registered post processors for any `ThreadSwitcher` that contains P would need no extra field, but it would also catch switchers that a caller built and added on its own, and disposing those is not our business. Doing the work in `RemovePostProcessor` rather than in the hook also matters: `CommonProcessingProcessor` overrides `_OnRemovePostProcessor` and forwards to the tail of its chain, so the hook has to receive the same object that `_OnAddPostProcessor` got.

The order is deliberate. P leaves S before S is disposed, because disposing a processor probably disposes whatever sits behind it, and the caller may want to attach P elsewhere. Both steps happen after our write lock is released, so a slow delivery inside S does not hold up this processor. Packets still queued in S no longer reach P, which is what removal should mean. A switcher that has already been disposed may have no post processor list any more, hence the null check in the lookup. If P is attached both directly and on a thread, one call now takes out one of each.

A test should add P on a new thread, remove it, push a packet and see that P receives nothing, that the switcher is disposed and that P is not. A second should check that a switcher supplied by the caller stays untouched when its inner processor is passed in. It still has to be checked that disposing a `ThreadSwitcher` stops its worker promptly, and calling the removal from inside P's own delivery on that worker probably fails on the switcher's lock, so callers should avoid it.

@@ -22,6 +22,10 @@
         private IProcessor _preProcessor;
         private List<IProcessor> _listPostProcessors;
         /// <summary>
+        /// The wrappers AddPostProcessor created itself; switchers supplied by callers are not in here.
+        /// </summary>
+        private readonly List<ThreadSwitcher> _ownThreadSwitchers = new List<ThreadSwitcher>();
+        /// <summary>
         /// Push and _PushToPostProcessors take this lock for reading; adding, removing, setting the
         /// info manager and disposing take it for writing. Recursion is allowed, so a thread that
         /// already holds it can enter again without an exception.
@@ -126,6 +130,7 @@
                 {
                     var threadSwitcher = new ThreadSwitcher();
                     threadSwitcher.AddPostProcessor(processor, false);
+                    _ownThreadSwitchers.Add(threadSwitcher);
                     processor = threadSwitcher;
                 }
                 _OnAddPostProcessor(processor);
@@ -147,14 +152,30 @@
 
         public void RemovePostProcessor(IProcessor processor)
         {
+            ThreadSwitcher threadSwitcher;
             _postProcessorsLock.EnterWriteLock();
             try
             {
                 _OnRemovePostProcessor(processor);
+
+                // A processor added on a new thread is registered only through its wrapper.
+                threadSwitcher = _ownThreadSwitchers.FirstOrDefault(t => t.PostProcessors != null && t.PostProcessors.Contains(processor));
+                if (threadSwitcher != null)
+                {
+                    _ownThreadSwitchers.Remove(threadSwitcher);
+                    _OnRemovePostProcessor(threadSwitcher);
+                }
             }
             finally
             {
                 _postProcessorsLock.ExitWriteLock();
+            }
+
+            // The wrapper is emptied before it is disposed, so the removed processor stays usable.
+            if (threadSwitcher != null)
+            {
+                threadSwitcher.RemovePostProcessor(processor);
+                threadSwitcher.Dispose();
             }
         }
 
